Choosing an application mode from the menu throws away the whole menu item list and builds a new one, only to move the check mark. The item whose command is running gets removed from the collection during its own command, and anything bound to the collection sees every item replaced. The menu items should stay the same objects for the life of the menu. Switching mode should move the check mark on the existing items. Re-assigning the mode should still refresh the localized headers. The data context should announce when the mode actually changes.

Today the mode menu is driven by AppModeDataContext. Its AppMode setter stores the new value, calls AppModeMenuItems.Clear(), and then adds one fresh AppModeMenuItemViewModel per entry of m_AppModeList. Each new item gets its Header from ResourceMngr.GetString, its Tag from the entry's System value, and IsChecked set to whether that tag equals the stored mode. The comment in the setter says why: IsChecked is a plain auto-property. Once a binding has read it, changing it has no visible effect, so the only way to move the check mark is to hand the menu brand-new objects.

That workaround costs more than it looks. A menu item's command ends in Execute, which on a successful switch sets ctx.AppMode = Tag. So the item that is executing is removed from the collection while its own command is still running, and its siblings are replaced along with it. The existing comment in Execute admits this. The generated menu items in WPF are torn down and recreated on every switch, and anything holding a reference to an item view model is left with an orphan. The real cause is the missing change notification, not any need for new objects, so I want to fix the cause. I will make the item view model implement INotifyPropertyChanged and build the items once.

On AppModeMenuItemViewModel, IsChecked and Header become properties with backing fields. Each raises PropertyChanged only when its value really differs. Tag, DataContext and the nested AppModeMenuItems stay plain auto-properties, because nothing in this class changes them after construction. A small OnPropertyChanged helper copies the handler to a local before invoking it, which is the usual pattern for an event that may be unsubscribed concurrently. The class keeps public setters for every property but Command, so callers that use object initialisers keep compiling unchanged.

Header needs notification too, not only IsChecked, and this is easy to miss. The rebuild did more than move the check mark: every assignment to AppMode re-read each header from ResourceMngr. MainWindow assigns dc_AppMode.AppMode = m_appMode, probably also on paths where the mode itself has not changed, so re-assigning the mode is plausibly how the menu picks up new localized text. If I only updated IsChecked in place, that refresh would silently stop. So the setter re-reads every header on every assignment and pushes it into the existing item, and Header raises a notification when the text differs.

AppModeDataContext changes shape. InitAppMode creates the collection and fills it once from m_AppModeList, giving each item its Tag and DataContext = this. It then assigns AppMode from Properties.Settings.Default.AppMode as before. The ordering comment there now says the assignment must follow filling the collection, because the setter works on those items rather than clearing and refilling. The setter stores the value and calls a new private RefreshMenuItems. That method walks the items, finds the matching m_AppModeList entry by Tag to re-read the header, and sets IsChecked to item.Tag == m_AppMode.

I look up the entry by tag with Array.Find rather than pairing items and list entries by index. AppModeMenuItems has a public setter, so the collection might not line up with m_AppModeList one to one. An item whose tag matches no entry keeps its header and is simply unchecked. I considered keeping the rebuild and just adding notification, but that would still replace the executing item, which is the awkwardness I am removing.

The data context also implements INotifyPropertyChanged and raises PropertyChanged("AppMode") when the stored mode actually differs from the previous one. Until now nothing could observe the mode through a binding. If a tooltip or status text ever binds to it, it will update. Assigning the same mode again still refreshes headers and check marks but raises no AppMode notification. That matches the before-and-after comparison I compute first in the setter.

Here is the starting case with the setting equal to "MT9083_MODE". Today InitAppMode produces two items: "MT1X00_MODE" unchecked and "MT9083_MODE" checked. The new code produces the same two items with the same check states and headers. The only difference is that they were built once and then had their headers and IsChecked set, and only the second item raises an IsChecked notification, going from false to true. Because m_AppMode was null before, the context also raises PropertyChanged for AppMode once during construction, before any binding can have subscribed.

Now a switch from "MT1X00_MODE" to "MT9083_MODE" through the menu. Today the collection fires a reset and two adds, and both item objects are new. With the change the collection fires nothing. The first item's IsChecked goes from true to false and the second's from false to true, each with one notification. Headers are re-read but raise nothing unless the resource text changed. The context raises one AppMode notification.

An unknown stored value such as an outdated setting leaves both items unchecked, today and afterwards. A null setting does the same, because neither tag equals null.

The refused-switch path keeps its behaviour. Execute only saves the setting and assigns ctx.AppMode when window.SwitchAppMode(Tag) returns true. On refusal nothing touches the items, so the checked item stays where it was. Execute still casts DataContext with as and assumes an AppModeDataContext, so its comment about that stays true. The comment about rebuilding is now false, so I rewrite it to say that the assignment updates the check marks of the existing items, this one included.

AppModeCommandViewModel stays as it is. It is shared with the language menu, and nothing in this work concerns executability. LanguageDataContext keeps constructing it with an Action. Every caller keeps compiling: MainWindow only reads the static mode strings and assigns the string AppMode property, and both remain. The one difference a caller can observe is the intended one: item instances now survive a mode switch, and the collection raises no change events for one. I need one new import, System.ComponentModel, for INotifyPropertyChanged and its event types. The fully qualified ObservableCollection references stay as they are.

A test should pin down a few things. After constructing the context with the setting "MT1X00_MODE" and then assigning "MT9083_MODE", the collection must hold the same two instances as before, in the same order, with the check state moved. Each item must have raised IsChecked exactly once when its value flipped. Assigning the same mode twice must raise no AppMode notification but must still re-read the headers. An unknown mode must leave every item unchecked.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
  using System.Xml.Serialization;
 using System.Xml.Schema;
 using Translator;
@@ -25,18 +26,48 @@
 		public static string ModeMT1X00 = "MT1X00_MODE";
 	}
 
-	public class AppModeMenuItemViewModel
+	public class AppModeMenuItemViewModel : INotifyPropertyChanged
 	{
 		private readonly ICommand _command;
+		private string _header;
+		private bool _isChecked;
 
 		public AppModeMenuItemViewModel()
 		{
 			_command = new AppModeCommandViewModel(Execute);
 		}
 
-		public string Header { get; set; }
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Updated in place when the owning context re-reads the localized text.
+		/// </summary>
+		public string Header
+		{
+			get { return _header; }
+			set
+			{
+				if (_header == value)
+					return;
+				_header = value;
+				OnPropertyChanged("Header");
+			}
+		}
 		public string Tag { get; set; }
-		public bool IsChecked { get; set; }
+		/// <summary>
+		/// Notifies bindings, so the check mark follows the active mode without rebuilding the menu.
+		/// </summary>
+		public bool IsChecked
+		{
+			get { return _isChecked; }
+			set
+			{
+				if (_isChecked == value)
+					return;
+				_isChecked = value;
+				OnPropertyChanged("IsChecked");
+			}
+		}
 		public object DataContext { get; set; }
 		public System.Collections.ObjectModel.ObservableCollection<AppModeMenuItemViewModel> AppModeMenuItems { get; set; }
 		public ICommand Command
@@ -58,10 +89,17 @@
 				// DataContext must be an AppModeDataContext; any other value makes ctx null and
 				// the next line throws.
 				var ctx = DataContext as AppModeDataContext;
-				// Setting AppMode rebuilds the whole item list, replacing this item along with its
-				// siblings.
+				// Setting AppMode updates the check marks of the existing items, this one included;
+				// no item is replaced.
 				ctx.AppMode = Tag;
 			}
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			var handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
 		}
 	}
 
@@ -95,9 +133,11 @@
 		}
 	}
 
-	internal class AppModeDataContext
+	internal class AppModeDataContext : INotifyPropertyChanged
 	{
 		private string m_AppMode;
+
+		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
 		/// Each entry pairs a resource key for the menu header with the mode tag stored in
 		/// settings.
@@ -117,8 +157,15 @@
 		private void InitAppMode()
 		{
 			AppModeMenuItems = new System.Collections.ObjectModel.ObservableCollection<AppModeMenuItemViewModel>();
-			// Must follow creating the collection, because the AppMode setter clears and refills
-			// it.
+			// The items are created once; later mode switches only update them in place.
+			foreach (var appMode in m_AppModeList)
+				AppModeMenuItems.Add(new AppModeMenuItemViewModel
+				{
+					Tag = appMode.System,
+					DataContext = this
+				});
+			// Must follow filling the collection, because the AppMode setter sets the headers and
+			// check marks of these items.
 			AppMode = Properties.Settings.Default.AppMode;
 		}
 
@@ -128,19 +175,37 @@
 
 			set
 			{
+				bool changed = m_AppMode != value;
 				m_AppMode = value;
-				// Items are rebuilt rather than updated because IsChecked is a plain property that
-				// does not notify bindings.
-				AppModeMenuItems.Clear();
-				foreach (var appMode in m_AppModeList)
-					AppModeMenuItems.Add(new AppModeMenuItemViewModel
-					{
-						Header = ResourceMngr.GetString(appMode.Display),
-						Tag = appMode.System,
-						IsChecked = appMode.System == m_AppMode,
-						DataContext = this
-					});
-			}
+				// The existing items are updated rather than replaced, so the item whose command
+				// is running stays in the menu. Headers are re-read on every set, so assigning
+				// the current mode again still refreshes the localized text.
+				RefreshMenuItems();
+				if (changed)
+					OnPropertyChanged("AppMode");
+			}
+		}
+
+		/// <summary>
+		/// Re-reads each header from the resources and checks only the item whose tag matches the
+		/// current mode.
+		/// </summary>
+		private void RefreshMenuItems()
+		{
+			foreach (var item in AppModeMenuItems)
+			{
+				var appMode = Array.Find(m_AppModeList, m => m.System == item.Tag);
+				if (appMode != null)
+					item.Header = ResourceMngr.GetString(appMode.Display);
+				item.IsChecked = item.Tag == m_AppMode;
+			}
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			var handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
 		}
 	}
 }
